The retry scheduler spells out its two basic transitions twice each: going back to idle at the initial interval, and getting the timer running again after a retry ends without success. The copies have to be kept in step by hand, and a slip in one would break retry pacing. Have each transition stated in a single place, with timing and behaviour exactly as they are now.

The scheduler reacts to a finished retry in one of two ways. When there is nothing left to run, or when a retry succeeds, it puts `_timer.Interval` back to `GetInitialInterval()` and sets `IsStarted` to false. When a retry fails or is cancelled, it starts the timer unless it is already running. Each of these is written out in full twice: the idle pair at the end of `OnTick` and of `OnRetrySucceeded`, the guarded start at the end of `OnRetryFailed` and of `OnRetryCancelled`. For going idle, the two assignments only make sense together. If someone adjusted one copy and forgot the other, the scheduler could report idle while still holding a grown interval, and nothing in the code would point at the mismatch.

I want one private method for each transition, `MarkIdle` and `ResumeTimer`, with the four handlers calling them. The alternative that suggests itself is folding failure and cancellation into one shared handler, since both unsubscribe and then restart. I decide against it because failure carries an `IChartSourceError` and grows the interval for `RequestFrequencyExceeded`, so a shared handler would need an optional error and a branch. Keeping the handlers separate leaves the one real difference between them easy to see.

The order of steps has to survive. In `OnRetrySucceeded` the flush comes first and the idle state is set afterwards, so `MarkIdle` must be called after `FlushScheduledRetries`. In `OnRetryFailed` the interval must still grow before the timer starts. I also keep the `_timer.IsStarted` check: a success releases every waiting retry at once, so several can report failure one after another, and a later one may find the timer already running. I do not let `MarkIdle` stop the timer, tempting as the name makes it, because neither copy does so at that point and a retry that fails during the flush may have just started it. That would be a change in behaviour, so a short comment in the method says the timer is left alone.

Two inputs show the equivalence. Suppose the interval stands at 10 s and a retry succeeds. Today the waiting retries are flushed, the interval becomes whatever `GetInitialInterval()` returns, and `IsStarted` becomes false; through `MarkIdle` the same two assignments happen in the same order. Now suppose a retry is cancelled while `_timer.IsStarted` is false: `Start()` is called once, before and after. If `_timer.IsStarted` is already true, `Start()` is not called in either form.

Nothing public moves, so callers and the container registration that names this type are unaffected. Tests should pin the outcomes and not the helpers: an empty tick and a success both leave the initial interval and `IsStarted` false, a failure and a cancellation both start a stopped timer, and a second failure after a flush does not start a running one again. A failure with `RequestFrequencyExceeded` should also show the grown interval already in place when the timer starts.

@@ -73,8 +73,7 @@
 			}
 			// The queue held nothing runnable, so the scheduler goes idle. The next ScheduleRetry
 			// starts it again at the initial interval.
-			_timer.Interval = _getRangeBarsRetryIntervalProvider.GetInitialInterval();
-			IsStarted = false;
+			MarkIdle();
 		}
 
 
@@ -119,10 +118,7 @@
 				// stays at 10 s. Other errors retry at the current interval.
 				_timer.Interval = _getRangeBarsRetryIntervalProvider.GetNextInterval(_timer.Interval);
 			}
-			if (!_timer.IsStarted)
-			{
-				_timer.Start();
-			}
+			ResumeTimer();
 		}
 
 		private void OnRetrySucceeded(ScheduledRetry scheduledRetry)
@@ -132,17 +128,30 @@
 			// on a tick, so its outcome also comes back to these handlers. The timer stays
 			// stopped, as it was stopped on the tick.
 			FlushScheduledRetries();
-			_timer.Interval = _getRangeBarsRetryIntervalProvider.GetInitialInterval();
-			IsStarted = false;
+			MarkIdle();
 		}
 
 		private void OnRetryCancelled(ScheduledRetry scheduledRetry)
 		{
 			UnsubscribeFromEvents(scheduledRetry);
+			ResumeTimer();
+		}
+
+		private void ResumeTimer()
+		{
+			// Several retries can be outstanding after a flush, so an earlier outcome may have
+			// started the timer already.
 			if (!_timer.IsStarted)
 			{
 				_timer.Start();
 			}
+		}
+
+		private void MarkIdle()
+		{
+			// Resets the pacing state only. Whether the timer runs is left as it is.
+			_timer.Interval = _getRangeBarsRetryIntervalProvider.GetInitialInterval();
+			IsStarted = false;
 		}
 
 		private void FlushScheduledRetries()
